Soft-deleting or restoring an account takes two separate property writes: the Deleted flag and DeletedOn. Nothing keeps them consistent, so a record can end up flagged deleted while still carrying the 1900-01-01 placeholder date. Checking whether DeletedOn is really set also means repeating that magic date. The account should offer one call to soft-delete it with a timestamp and one to restore it, plus a named way to tell the placeholder apart. JSON output must not change.

Today the class exposes `Deleted` and `DeletedOn` as plain auto-properties. `Deleted` starts false and `DeletedOn` starts at `new DateTime(1900, 1, 1)`. The comment above them says outright that nothing keeps them in step. The file header says the same placeholder must be compared against to tell whether the date is unset. Elsewhere in the program a client sets `account.Deleted = true;` on its own, so the pattern of flipping only the flag already exists. Any caller that forgets the second write produces a record that is deleted with no deletion time. The placeholder date also has to be spelled out again wherever someone checks it.

I want the class to own the two transitions and to give the placeholder a name. I will add a `public static readonly DateTime DeletedOnNotSet` holding the same 1900-01-01 value and use it as the property initializer, so defaults stay identical. I will also add three instance methods. `MarkDeleted(DateTime? deletedOn = null)` sets `Deleted` to true and stamps `DeletedOn` with the given time, or `DateTime.UtcNow` when no time is passed. That matches how `CreatedOn` is taken in UTC. `Restore()` sets `Deleted` back to false and puts `DeletedOn` back to the placeholder. `HasDeletedOn()` reports whether the date differs from the placeholder.

I am choosing methods over computed properties on purpose. This is an API model that is serialized, and a read-only `IsDeletedOnSet` property would be picked up by the usual JSON serializers and would appear as a new field on the wire. Methods and a static field are ignored by serializers, so the stored and transmitted shape of `Account` stays exactly as it is. I am also not turning `DeletedOn` into a nullable or making the setters update each other. Either would change the meaning of existing direct writes such as `account.Deleted = true;` and could break saved data that expects the 1900 value.

There are a few edge cases. If a caller passes the placeholder itself to `MarkDeleted`, the account would be flagged deleted while `HasDeletedOn()` reports false, which is the very inconsistency I am removing. So that case throws `ArgumentOutOfRangeException`. DateTime equality compares ticks and ignores `Kind`, so a local or unspecified 1900-01-01 is rejected the same way. Calling `MarkDeleted` on an already deleted account overwrites the timestamp with the new one. That is the simplest rule and matches what a second direct assignment does today. The direct setters remain public and unchanged, so existing code keeps working and can move to the helpers over time.

For examples: a fresh `new Account { AccountId = 7 }` gives `Deleted == false`, `DeletedOn == 1900-01-01`, and `HasDeletedOn()` false, the same defaults as before. Calling `MarkDeleted(new DateTime(2024, 3, 1))` yields `Deleted == true`, `DeletedOn == 2024-03-01`, and `HasDeletedOn()` true. A following `Restore()` yields `Deleted == false`, `DeletedOn == 1900-01-01`, and `HasDeletedOn()` false. Under the present code the only way to reach those states is two assignments plus a hand-written date comparison.

Tests should pin down the defaults through `DeletedOnNotSet`. They should check that `MarkDeleted()` without an argument gives a UTC timestamp between two readings of `DateTime.UtcNow`, and that an explicit time is stored verbatim. They should also cover the placeholder rejection and that `Restore` clears both values. The header and the property comment both describe the old situation, so I will reword them to name the new helpers.

@@ -1,9 +1,9 @@
 /*
  * Plain data shape for an account record, holding contact, address, branding, notice-sender and
- * scheduling settings with no behaviour of its own. String properties start empty rather than
- * null, and the optional file and workflow links start null. DeletedOn starts at a fixed
- * placeholder value rather than null, so code that needs to tell whether it is unset must compare
- * against that placeholder.
+ * scheduling settings. Its only behaviour is a few helpers for the soft-delete state. String
+ * properties start empty rather than null, and the optional file and workflow links start null.
+ * DeletedOn starts at the fixed placeholder DeletedOnNotSet rather than null; HasDeletedOn tells
+ * whether it holds a real value.
  */
 using System;
 
@@ -24,11 +24,15 @@
         public long AccountTypeId { get; set; } = 0;
         public string ThemeColor { get; set; } = string.Empty;
         /// <summary>
-        /// The soft-delete flag and DeletedOn are separate values, and nothing in this class keeps
-        /// them in step.
+        /// Value DeletedOn holds while the account has no deletion time.
+        /// </summary>
+        public static readonly DateTime DeletedOnNotSet = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// The soft-delete flag and DeletedOn are separate values and their setters do not keep
+        /// them in step; MarkDeleted and Restore change both together.
         /// </summary>
         public bool Deleted { get; set; } = false;
-        public DateTime DeletedOn { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime DeletedOn { get; set; } = DeletedOnNotSet;
         public Guid? LogoSmallFileId { get; set; } = null;
         public Guid? LogoMediumFileId { get; set; } = null;
         public Guid? LogoLargeFileId { get; set; } = null;
@@ -47,5 +51,28 @@
         public string ServiceType { get; set; } = string.Empty;
         public int? SearchIntervalInDays { get; set; } = null;
         public int? ActionDurationInDays { get; set; } = null;
+
+        public bool HasDeletedOn()
+        {
+            return DeletedOn != DeletedOnNotSet;
+        }
+
+        /// <summary>
+        /// Soft-deletes the account, stamping DeletedOn with the given time or the current UTC time.
+        /// </summary>
+        public void MarkDeleted(DateTime? deletedOn = null)
+        {
+            var when = deletedOn ?? DateTime.UtcNow;
+            if (when == DeletedOnNotSet)
+                throw new ArgumentOutOfRangeException(nameof(deletedOn), "The deletion time cannot be the unset placeholder.");
+            Deleted = true;
+            DeletedOn = when;
+        }
+
+        public void Restore()
+        {
+            Deleted = false;
+            DeletedOn = DeletedOnNotSet;
+        }
     }
 }
